While a return is being prepared, the sales return screen shows only a total. An item ticked with a zero quantity is silently left out of the saved return, and if every ticked item is like that, saving tells the user to tick an item although one is ticked.

Before saving, the screen should be able to show how many of the bill's items will go back, what they come to and whether that is everything left. It should also name ticked items that have no quantity or too much. The save message should ask for the missing quantity in that case.

Recalculate does one thing today: it sums Value over the rows with IsSelected set, rounds to two places away from zero and puts the result in Total. That is the only live feedback about the ticked rows in this part of the view model. SaveAsync uses a narrower rule. It keeps rows that are ticked and also have ReturnQuantity above zero, and its own comment says that the others are dropped instead of being sent. So the screen works from one set of rows and the posting from another, and nothing tells the user when they differ.

The gap matters because the missing row is hard to notice. A row with no quantity most likely has a value of zero, so Total looks right for what is posted while the user believes that one more item went back. Stock and the customer's credit would then be short by an item that is physically on the counter. I want the view model to say this before the save, when it is still cheap to correct.

Take a bill with three items. The first two are ticked with their full quantities and values of 100.005 and 50, and the third is ticked with quantity 0 while 2 can still come back. Assuming that third value is 0, the present code sets Total to 150.01, and saving sends two rows without a word about the third. With the new code Total is still 150.01, SelectionSummary reads "2 of 3 item(s)  ·  ₹150.01" (digit grouping follows the culture), and SelectionWarning reads "No quantity, will be left out: " followed by the third item's name and a full stop.

The second case is a bill where the only ticked row has quantity 0. The filtered list is empty, so today SaveAsync answers "Tick at least one item that came back.", which is wrong advice for someone looking at a tick. I keep that sentence for the case where nothing is ticked, and use "The ticked items have no quantity - type how many came back." when some row has IsSelected set. Both paths still return without posting, so only the text differs.

I considered refusing the save whenever a ticked row has no quantity. That would turn a return that goes through today into an error, and ticking everything and then zeroing one line is a reasonable way to work. Dropping the row is acceptable behaviour; dropping it silently is not. A warning fixes the silence and leaves what is posted unchanged.

The rule for which rows are posted should exist once. If the summary had its own copy of the filter, a later change to SaveAsync could make the screen promise something other than what is sent. So I move the condition into RowsToPost, and the summary, the over-quantity check in the warning and SaveAsync all read it. It returns a list with the same condition and in the same order as the present expression, so the code after it in SaveAsync gets the same rows.

The natural home for the new texts is Recalculate. The comment on Total says it is kept current whenever a row raises Changed, so the texts follow the same trigger and need no extra wiring. Total has to be assigned first, because the summary quotes it. I quote Total itself instead of summing again, so the two figures on the screen cannot disagree. The refresh relies on a row raising Changed when its quantity changes as well as its tick; that is probably so, since Total already depends on it, but it is worth confirming.

"Everything left on the bill" needs a careful test. Asking only whether the returnable rows are fully ticked would be true for a bill with no returnable rows at all. Instead I compare, for every row, the quantity being given back with what remains, counting an unticked row as 0 and a negative remainder as 0. Because the summary has already stopped when no row is postable, at least one positive quantity must match a positive remainder. In the example, setting the third item to 2 with a value of 40 makes Total 190.01 and the summary "3 of 3 item(s)  ·  ₹190.01  ·  everything left on the bill".

Too large a quantity belongs in the same warning. SaveAsync probably rejects such a row later on, but only once the user presses save. The warning names each one with the amount that can come back, in the form "(only 2)", to at most three decimals. Since that part reads RowsToPost, a row with no quantity cannot appear under both headings. When nothing is wrong the warning is null, and HasSelectionWarning gives a view something simple to bind its visibility to. Being computed, that property needs its notification raised by hand, which I do in the change hook next to the one that already does this for HasSaved.

NewReturn currently sets Total to 0m directly. Left like that, the new texts would go on describing the abandoned bill. Calling Recalculate there resets all three together, provided the lines and Invoice are already cleared at that point, which the method's purpose suggests and which I should check. With no rows the sum is 0, so Total ends where it does now, and with no Invoice the summary is empty.

Existing use is not disturbed. The tests construct the view model, load it, read Bills and Lines, call SaveAsync and check HasSaved, and none of those members changes its shape. The new properties are only additions, though the view has to bind them before anyone sees the summary; that markup is separate work.

Tests should pin the two examples with their exact texts, plus an over-quantity row appearing in the warning and disappearing once corrected. I would also check that a save with one zero-quantity tick still posts just the other rows, that a bill with an unticked returnable row never claims to be cleared, and that starting a new return leaves an empty summary and no warning.

@@ -79,6 +79,16 @@
     /// a row raises Changed.
     /// </summary>
     [ObservableProperty] private decimal _total;
+    /// <summary>
+    /// How many of the bill's items the return will carry and what they come to, renewed by
+    /// Recalculate. Empty while no invoice is loaded.
+    /// </summary>
+    [ObservableProperty] private string _selectionSummary = string.Empty;
+    /// <summary>
+    /// Names the ticked rows that a save would leave out (no quantity) or refuse (more than can
+    /// come back). Null when every ticked row is fit to post.
+    /// </summary>
+    [ObservableProperty] private string? _selectionWarning;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string? _statusMessage;
     [ObservableProperty] private string? _errorMessage;
@@ -116,6 +126,7 @@
     /// </summary>
     public bool CanAdjustAccount => Invoice?.PartyIsCustomerAccount ?? false;
     public bool HasSaved => SavedVoucherId.HasValue;
+    public bool HasSelectionWarning => SelectionWarning is not null;
 
     /// <summary>
     /// Empty with no invoice. A missing party name shows as a walk-in customer, and the
@@ -343,8 +354,55 @@
     /// <summary>
     /// Two selected rows valued 100.005 and 50 total 150.005, which rounds to 150.01.
     /// </summary>
-    private void Recalculate() => Total = Math.Round(
-        Lines.Where(l => l.IsSelected).Sum(l => l.Value), 2, MidpointRounding.AwayFromZero);
+    private void Recalculate()
+    {
+        Total = Math.Round(
+            Lines.Where(l => l.IsSelected).Sum(l => l.Value), 2, MidpointRounding.AwayFromZero);
+        // After Total, because the summary quotes it.
+        SelectionSummary = DescribeSelection();
+        SelectionWarning = DescribeSelectionProblems();
+    }
+
+    /// <summary>
+    /// The rows a save posts: ticked, with a quantity above zero. SaveAsync and the summary both
+    /// read this, so the screen cannot promise something other than what is sent.
+    /// </summary>
+    private List<ReturnLineRow> RowsToPost() =>
+        Lines.Where(l => l.IsSelected && l.ReturnQuantity > 0m).ToList();
+
+    private string DescribeSelection()
+    {
+        if (Invoice is null) return string.Empty;
+
+        var rows = RowsToPost();
+        if (rows.Count == 0) return "Nothing to return yet.";
+
+        var text = $"{rows.Count} of {Lines.Count} item(s)  ·  ₹{Total:N2}";
+        // The bill is cleared when every row gives back exactly what remains on it; an unticked
+        // row gives back nothing, which is right only for a row already fully returned.
+        var clearsBill = Lines.All(l =>
+            (l.IsSelected ? l.ReturnQuantity : 0m) == Math.Max(l.Returnable, 0m));
+        return clearsBill ? text + "  ·  everything left on the bill" : text;
+    }
+
+    private string? DescribeSelectionProblems()
+    {
+        var empty = Lines
+            .Where(l => l.IsSelected && l.ReturnQuantity <= 0m)
+            .Select(l => l.Name)
+            .ToList();
+        var over = RowsToPost()
+            .Where(l => l.ReturnQuantity > l.Returnable)
+            .Select(l => $"{l.Name} (only {l.Returnable:0.###})")
+            .ToList();
+
+        var parts = new List<string>();
+        if (empty.Count > 0)
+            parts.Add($"No quantity, will be left out: {string.Join(", ", empty)}.");
+        if (over.Count > 0)
+            parts.Add($"More than can come back: {string.Join(", ", over)}.");
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
 
     [RelayCommand]
     public void SelectAll()
@@ -364,11 +422,14 @@
             return;
         }
 
-        // Rows ticked with a zero quantity are dropped instead of being sent.
-        var selected = Lines.Where(l => l.IsSelected && l.ReturnQuantity > 0m).ToList();
+        // Rows ticked with a zero quantity are dropped instead of being sent; SelectionWarning
+        // already names them.
+        var selected = RowsToPost();
         if (selected.Count == 0)
         {
-            ErrorMessage = "Tick at least one item that came back.";
+            ErrorMessage = Lines.Any(l => l.IsSelected)
+                ? "The ticked items have no quantity - type how many came back."
+                : "Tick at least one item that came back.";
             return;
         }
 
@@ -467,7 +528,8 @@
         Narration = string.Empty;
         SavedVoucherId = null;
         SavedText = null;
-        Total = 0m;
+        // With no rows and no invoice this zeroes Total and empties the selection texts.
+        Recalculate();
         SettlementIndex = 0;
         _idempotencyKey = Guid.NewGuid();
         StatusMessage = "Type the bill number, or find the customer's bill below.";
@@ -507,4 +569,7 @@
     }
 
     partial void OnSavedVoucherIdChanged(Guid? value) => OnPropertyChanged(nameof(HasSaved));
+
+    partial void OnSelectionWarningChanged(string? value) =>
+        OnPropertyChanged(nameof(HasSelectionWarning));
 }
